Group rows always show the bundled group picture, even when a group has its own avatar. The image is bound to the item's AvatarUrl, but the constructor then assigns the placeholder directly, and that wipes the binding out. Group avatars should appear in the list. A web address should load from the network with caching, and any other value should be treated as a local file name. A missing or blank avatar should still fall back to the bundled picture. All of this must keep working as rows are reused while scrolling.

Right now the constructor creates a plain Image and binds its Source to "AvatarUrl" on the row's binding context. In the very next statement it sets image.Source to "circle_image_1.png". In Xamarin.Forms, setting a value locally on a property that has a one-way binding removes that binding. The only thing left on the image is the file source for the bundled picture. Every row shows that picture whatever the item's AvatarUrl is, and the comment explaining the string conversion hides the fact that the binding above it no longer does anything.

There is a second, smaller gap. Even if the binding survived, a blank or empty AvatarUrl would probably become an empty file source instead of the placeholder. The image would then go blank instead of showing the group picture. The fallback belongs to the avatar logic itself and should not depend on which assignment happens to run last.

The cell already declares a bindable AvatarUrl property, but nothing reads it. My plan is to make that property the single source of truth for the image. I will give AvatarUrlProperty a propertyChanged handler. In the constructor I will bind the cell's own AvatarUrl to "AvatarUrl" on the binding context with this.SetBinding. The image itself then carries no binding at all. It is only ever given a source by code, so no later assignment can silently cancel anything. The handler turns the string into the right image source each time the value changes.

I considered a simpler fix: drop the direct assignment and keep the image binding, perhaps with a converter or a fallback value. That still leaves the choice between web and file sources to the implicit string conversion. It also gives no clean place to put the blank-value fallback. Routing through the cell property keeps all of this in one small static method, and it puts the existing, otherwise unused AvatarUrl property to real use.

Choosing the source works like this. A null or whitespace-only value gives ImageSource.FromFile with the bundled name, which now lives in a constant, PlaceholderAvatar, so it is not repeated as a literal. Otherwise I trim the value and try to parse it as an absolute Uri. If the scheme compares equal to "http" or "https", ignoring case, I build a UriImageSource with CachingEnabled set to true, so scrolling back to a row does not download the avatar again. Anything else, such as a relative name like "family.png" or a path on the device, goes to ImageSource.FromFile with the trimmed text. I compare scheme strings rather than relying on the Uri scheme constants, to stay on members that are certainly available to this shared code.

The cell needs to reach the image from the handler, so the local image variable becomes a private field. The static handler casts the bindable to CircleCell and calls UpdateAvatar, which assigns the computed source. In the constructor the image is created before anything can change AvatarUrl, because template bindings are applied only after construction. So the handler never runs against a missing image. After setting up the binding, the constructor calls UpdateAvatar(AvatarUrl) once. With no binding context yet, that value is null and the row starts on the placeholder.

Cell reuse matters here. When a recycled row gets an item whose AvatarUrl differs from the previous one, the cell property changes and the handler swaps the source. When a row goes from a real avatar to a null one, the change from a string to null fires the handler, and it returns the placeholder. The handler does not fire when the value is unchanged, such as null followed by null. The image already has the matching source then, from the constructor call or the earlier change, so nothing is lost.

The page that uses this cell binds CircleId, Name and CreatedBy on the data template, but it does not bind AvatarUrl. That is why the cell binds its own AvatarUrl to the context: it closes that gap without touching the page. If a page later does bind AvatarUrlProperty on the template, that binding replaces the one made in the constructor. Both resolve against the same item, so the effect is the same. The label still binds "Name" directly on the context as before. Nothing about CircleId, Name, CreatedBy or the layout sizes changes.

Some examples. With an item whose AvatarUrl is null, the row shows the bundled picture today and still does after the change. With "family.png", today's row shows the bundled picture because the binding was cleared. Afterwards it shows the file "family.png". With a value of three spaces, the new code shows the bundled picture instead of an empty source. With an https address, today's row shows the bundled picture; afterwards it loads a cached UriImageSource for that address.

Two comments need fixing. The header says the image and label bind to the binding context, to AvatarUrl and Name. That will be false, because the image is driven through the cell property, so I will describe the new rules there. The inline comment about implicit string conversion goes away with the direct assignment, and a short note takes its place explaining why the image holds no binding.

A test should check the source chosen for null, empty, whitespace, a relative file name, an http address, an https address in mixed case, and a non-web absolute scheme. It should also check that changing a cell's binding context from an item with an avatar to one without brings back the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Builds a group row with a 55-unit image at the start and a 15-point name label centred beside
- * it. It uses the same grey background and 70-unit height as the contact row. Only the image and
- * the label bind to the row's binding context, to AvatarUrl and Name. CircleId and CreatedBy are
- * bindable properties that the layout does not display.
+ * it. It uses the same grey background and 70-unit height as the contact row. The label binds to
+ * Name on the row's binding context. The cell's own AvatarUrl is bound to AvatarUrl on the same
+ * context and drives the image: an http or https address is loaded from the network with caching,
+ * any other non-blank value names a local file, and a missing or blank value shows the bundled
+ * group picture. CircleId and CreatedBy are bindable properties that the layout does not display.
  */
 using System;
 using Xamarin.Forms;
@@ -22,12 +24,17 @@
             BindableProperty.Create<CircleCell, string>(p => p.Name, null);
 
         public static readonly BindableProperty AvatarUrlProperty =
-            BindableProperty.Create<CircleCell, string>(p => p.AvatarUrl, null);
+            BindableProperty.Create<CircleCell, string>(p => p.AvatarUrl, null,
+                propertyChanged: OnAvatarUrlChanged);
 
         public static readonly BindableProperty CreatedByProperty =
             BindableProperty.Create<CircleCell, int?>(p => p.CreatedBy, null);
 
         private StackLayout stackCmd;
+
+        private const string PlaceholderAvatar = "circle_image_1.png";
+
+        private Image image;
 
         public Guid CircleId
         {
@@ -52,11 +59,47 @@
             set { SetValue(CreatedByProperty, value); }
         }
 
+        private static void OnAvatarUrlChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            var circleCell = bindable as CircleCell;
+            if (circleCell != null)
+                circleCell.UpdateAvatar(newValue);
+        }
+
+        private void UpdateAvatar(string avatarUrl)
+        {
+            image.Source = CreateAvatarSource(avatarUrl);
+        }
+
+        /// <summary>
+        /// Web addresses load through a caching UriImageSource, other values name a local file,
+        /// and a blank value falls back to the bundled group picture.
+        /// </summary>
+        private static ImageSource CreateAvatarSource(string avatarUrl)
+        {
+            if (string.IsNullOrWhiteSpace(avatarUrl))
+                return ImageSource.FromFile(PlaceholderAvatar);
+
+            var trimmed = avatarUrl.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)))
+            {
+                return new UriImageSource {
+                    Uri = uri,
+                    CachingEnabled = true
+                };
+            }
+
+            return ImageSource.FromFile(trimmed);
+        }
+
         public CircleCell()
         {
             // This is a plain Image, unlike the contact row's CircleImage, so the picture is not
             // clipped to a circle.
-            var image = new Image {
+            image = new Image {
                 WidthRequest = 55,
                 HeightRequest = 55,
                 HorizontalOptions = LayoutOptions.Start
@@ -90,10 +133,11 @@
 
             labelName.SetBinding(Label.TextProperty, "Name");
 
-            image.SetBinding(Image.SourceProperty, "AvatarUrl");
-            // The string converts implicitly to a file image source that names the bundled group
-            // picture.
-            image.Source = "circle_image_1.png";
+            // The cell's own AvatarUrl follows the item's AvatarUrl and its change handler picks the
+            // image source, so the image holds no binding that a later assignment could clear.
+            // Until a value arrives, the bundled group picture is shown.
+            this.SetBinding(AvatarUrlProperty, "AvatarUrl");
+            UpdateAvatar(AvatarUrl);
 
             cell.BackgroundColor = Color.FromHex("#eee");
 
